The pet strip in a species group can only work with three visible cards. The limit is fixed in code, and the scrolling is built around a centre card, so an even number, or anything above three, would start wrong and show too many cards. Designers should be able to set how many cards are visible per prefab, with any count from one up, and three staying the default. The strip should open at the first card, move one card at a time and show arrows only towards hidden cards. Strips short enough to fit should always show every card.

The limit of three lives in maxVisibleCards, a private field, so nobody can change it from the inspector. Simply exposing it would not be enough, because the arithmetic around it only works for three. The strip's position is stored as a centre index, and the blocking checks, the arrows and the neighbour loop are all derived from half the visible count on either side of that centre.

An even count has no centre card, and that is where the present code breaks down. With maxVisibleCards at 4, the integer division gives 2, so an accepted centre lights up itself plus two neighbours on each side, which is five cards rather than four. The start is a problem too: Setup asks for centre 1 whenever the container has more than one child, and that is only a legal centre when half the count rounds down to 1 or less.

Take six cards and a limit of 4 under the present lines. Setup calls CenterOnIndex with 1, which is below 2, so the move counts as blocked and the method returns before touching visibility. All six cards stay as they arrived. The right arrow comes on, since 1 is less than 4 and the strip is scrollable. A first ScrollRight then moves to centre 2 and shows positions 0 to 4, one too many.

I could patch this by choosing the starting centre from the limit and treating even counts as a special case with one neighbour fewer on one side. That keeps the centre idea alive in four places that all have to agree on the rounding. What the strip really has is a run of consecutive cards, and the natural way to describe a run is by its first position and its length. So I replace centeredIndex with firstVisibleIndex and let the method take a start position instead of a centre.

With that model the bounds become one number: the last start that still fills the strip, which is the card count minus the visible count, or 0 when every card fits. The requested start is clamped between 0 and that value. The left arrow is on when the start is above 0, the right arrow when it is below the last start. The scrollable flag has nothing left to say, because a strip that fits has a last start of 0 and both arrows go off by themselves, so I remove it.

The same six cards with a limit of 4 now behave properly. The last start is 2. Setup shows positions 0 to 3 with only the right arrow on. One ScrollRight shows 1 to 4 with both arrows, and a second shows 2 to 5 with only the left arrow. A third asks for start 3, is clamped back to 2, and the same four cards stay on screen.

The default has to give the result it gives today. With five cards and a limit of 3, the present code opens at centre 1 and shows positions 0 to 2, with the right arrow on because 1 is less than 3. The new code opens at start 0, shows 0 to 2, and has the right arrow on because 0 is less than 2. At the far end, centre 3 and start 2 both mean positions 2 to 4 with the right arrow off. Legal centres 1 to 3 map exactly onto starts 0 to 2.

Short strips change slightly. With two cards, centre 1 is rejected today and the cards keep whatever active state they came with, whereas three cards are all switched on explicitly. Now one or two cards also go through the hide and show steps and end up active. That matters only if a card arrives inactive, and showing it is the sensible outcome. A scroll past either end likewise runs those steps again instead of returning early, and finishes with the same cards visible.

Once the limit is a public field, someone can type 0 or a negative number into it. I treat anything below 1 as 1, so the strip never goes blank and the last start never runs past the final card. An empty list is safe as well: the last start is 0, both arrows go off, and neither loop has anything to visit.

Making the field public is compatible with existing prefabs. The private field was never serialized, so they hold no value for it and Unity falls back to the initializer, which stays 3. PetSelectionViewController fetches the component and calls Setup with the species name and the cards, and that signature does not move. ScrollLeft and ScrollRight keep their names too, since the arrow buttons are probably wired to them in the prefab. Whether the container is wide enough for a larger count is a layout matter to check in each prefab that raises it.

A test should pin the opening cards and both arrows for limits of 1, 3 and 4, then scroll to each end and one step beyond. It should also cover strips with fewer cards than the limit, including cards passed in inactive, and a limit of 0. The case with five cards and the default limit guards today's behaviour, and the case with six cards and a limit of 4 is the one that catches a return to centre-based rounding.

@@ -1,8 +1,8 @@
 /*
- * Shows one species title and a horizontal strip of pet cards, with at most three visible around a
- * centre card. Setup adds the cards and centres on the second one. ScrollLeft and ScrollRight move
- * the centre by one. CenterOnIndex shows the centre card and its neighbours and hides the rest,
- * and shows an arrow only when there are more than three cards and more lie that way.
+ * Shows one species title and a horizontal strip of pet cards, with at most maxVisibleCards of them
+ * visible at once. Setup adds the cards and shows the strip from the first one. ScrollLeft and
+ * ScrollRight move the strip by one card. ShowFrom shows the cards that fit from a start position
+ * and hides the rest, and shows an arrow only when more cards lie that way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,11 @@
 	public BPText                   title;
 	public GameObject               rightArrow;
 	public GameObject               leftArrow;
+	// How many cards the strip shows at once. Odd and even counts both work; below 1 counts as 1.
+	public int                      maxVisibleCards = 3;
 
-	private bool                      scrollable   = false;
 	private List<PetDetailsCardView>  cards        = new List<PetDetailsCardView>();
-	private int                       centeredIndex = 1;
-	private int                       maxVisibleCards = 3;
+	private int                       firstVisibleIndex = 0;
 
 	public void Setup( string title, List<PetDetailsCardView> cards )
 	{
@@ -38,8 +38,7 @@
 			Add( card );
 		}
 
-		scrollable = cards.Count > maxVisibleCards;
-		CenterOnIndex( (cardContainer.transform.childCount > 1)? 1 : 0 );
+		ShowFrom( 0 );
 	}
 
 	private void Add( PetDetailsCardView card )
@@ -52,49 +51,39 @@
 		cardObject.name                 = cardContainer.transform.childCount.ToString();
 	}
 
-	private void CenterOnIndex( int index )
+	private void ShowFrom( int index )
 	{
-		// maxVisibleCards / 2 is integer division, so with 3 the centre must stay between 1 and
-		// Count - 2. With 5 cards, index 0 and index 4 are rejected.
-		bool moveLeftBlocked  = index < ( Mathf.FloorToInt( maxVisibleCards / 2 ) );
-		bool moveRightBlocked = index > ( cards.Count - Mathf.CeilToInt( maxVisibleCards / 2.0f ) );
+		int visibleCards = Mathf.Max( 1, maxVisibleCards );
 
-		leftArrow.SetActive(  ( index > Mathf.FloorToInt( maxVisibleCards / 2 ) ) && scrollable );
-		rightArrow.SetActive( ( index < cards.Count - Mathf.CeilToInt( maxVisibleCards / 2.0f ) ) && scrollable );
+		// The last start that still fills the strip, or 0 when every card fits. With 5 cards and
+		// 3 visible, the strip can start at 0, 1 or 2.
+		int lastStart = Mathf.Max( 0, cards.Count - visibleCards );
 
-		// A rejected index still updates the arrows but leaves the centre and card visibility
-		// unchanged. With two cards, the starting centre 1 is rejected in Setup.
-		if ( moveLeftBlocked || moveRightBlocked )
-			return;
+		// A start beyond either end is pulled back to that end.
+		firstVisibleIndex = Mathf.Clamp( index, 0, lastStart );
 
-		centeredIndex  = index;
+		leftArrow.SetActive( firstVisibleIndex > 0 );
+		rightArrow.SetActive( firstVisibleIndex < lastStart );
 
 		foreach( PetDetailsCardView card in cards )
 		{
 			card.gameObject.SetActive( false );
 		}
 
-		cards[ centeredIndex ].gameObject.SetActive( true );
-		for ( int i = 1; i <= Mathf.FloorToInt( maxVisibleCards / 2 ); i++ )
+		int end = Mathf.Min( firstVisibleIndex + visibleCards, cards.Count );
+		for ( int i = firstVisibleIndex; i < end; i++ )
 		{
-			int lefti = index - i;
-			int righti = index + i;
-
-			if ( lefti >= 0 )
-				cards[ lefti ].gameObject.SetActive( true );
-
-			if ( righti < cards.Count )
-				cards[ righti ].gameObject.SetActive( true );
+			cards[ i ].gameObject.SetActive( true );
 		}
 	}
 
 	public void ScrollRight()
 	{
-		CenterOnIndex( centeredIndex + 1 );
+		ShowFrom( firstVisibleIndex + 1 );
 	}
 
 	public void ScrollLeft()
 	{
-		CenterOnIndex( centeredIndex - 1 );
+		ShowFrom( firstVisibleIndex - 1 );
 	}
 }
